On the teaching-check screen, the X, Y and Z rows take their unit and axis limits from the model only the first time a teach point arrives. Every later teach point changes the numbers alone, so a row can pair a new coordinate with an outdated unit or range. Each teach point notification should bring unit, limits and value up to date together, with rows still read-only and in the same order. A failure while the rows are first prepared must not leave a partly filled list, and a failed refresh must not leave the list's updates suspended.

The teach point part of this view has two paths. When the list is empty, CreateTeachPointView builds three NumericListViewItem rows and gives each one a unit, a minimum, a maximum and a value from the model. When the list has rows, UpdateTeachPointView runs instead, and it writes only Value and IsReadOnly. So the unit and the limits are a snapshot from the first notification, while the value is live.

That split is the cause of the problem. A coordinate means something only together with its unit, and the row's range should describe the arm as the model reports it now. The model offers TeachPointUnit and RobotArmModel right next to TeachPoint, and the view already reads all three on the first pass. Nothing in the update path explains why two of them should be ignored afterwards.

Take an example. The first notification arrives with an X range of 0 to 0.8 and X at 0.25, so the row gets MinValue 0, MaxValue 0.8 and Value 0.25. Later the model reports a range of 0 to 1.2 and X at 1.1. Under the present lines the row keeps MaxValue 0.8 and is handed 1.1, which lies outside its own range. What the control then does with it depends on its setter, which still has to be checked, but neither clamping nor showing an out-of-range number is right. Under the new lines MaxValue becomes 1.2 first and then Value becomes 1.1.

There is a second weakness in how the rows are built. Each row is added to the list before the next one is constructed. If reading the Y limit throws, the list already holds the X row, so Count is 1. The next notification then goes to the update path, which reads formattedListViewItems[1] from an array of length one and fails with an index error. From there on the screen can never complete its list. With the new order, all three rows are created and filled before the first AddItem call, so a failure leaves Count at 0 and the next notification simply tries again.

The smallest repair would be to copy the unit and limit assignments into the update method. I do not want that, because the construction code already exists three times with only the axis letter, the tag and the coordinate differing. Adding the same four assignments three more times would give six places that have to agree, and it is exactly this kind of drift between the two paths that produces the stale unit today.

Another option is to clear the list and rebuild it on each notification. That would reuse one path, but it would also reset the selection to the first row whenever a new teach point arrives, and I would need a way of emptying the list that this view does not use so far. Keeping the same row objects and refreshing them leaves the selection alone.

So I divide the work by what can change. CreatePositionItem sets what stays fixed for a row: the shared formatter, slow mode, caption, tag, the 0.0001 step and the two event subscriptions. RefreshPositionItems sets what follows the model: unit, limits, value and the read-only flag. Both the first notification and every later one go through that second method, so they can no longer disagree.

The rows also need a better identity than their position. The update method takes the list's items as an array and casts indexes 0, 1 and 2, silently skipping a row of another type. I keep the three rows in fields instead. The fields are assigned in CreateTeachPointView before anything is added, so a non-empty list means they are set, and the existing Count test remains the right switch between the paths. The array copy was the reason for the System.Linq import, so that import goes with it.

I considered a table of axes with a delegate that picks the coordinate, looped over in both methods. It would be a little shorter, but it needs a small type or several parallel arrays for exactly three rows that are never going to become four. Three named fields with direct TeachPoint.X, Y and Z reads are easier to follow, and only the truly identical part, the unit and range, is shared through a helper that takes the axis.

Order matters inside the refresh. The limits are written before the value, as in the present initializer, so that a control which checks its value against its range sees the new range first. Minimum still precedes maximum. If the range moves so far that the new minimum exceeds the old maximum, the two are briefly inconsistent; I expect the setters to tolerate that, since setting them one after the other is already how a row starts out, but it should be confirmed in the control.

The subscriptions now happen before the first value is written, whereas today they are attached after the initializer. ValueChanged may therefore be raised once more during construction. HandlePositionChanged has an empty body, so nothing follows from it, and I put a short comment there saying that a value written by a refresh needs no reaction. I keep the handlers and their subscriptions rather than mixing their removal into this work.

Reading the arm's limits on later notifications adds calls that can fail where formerly only the teach point was read. In the present update method an exception between SuspendUpdates and ResumeUpdates(true) would leave the list suspended, so I put the resume in a finally block. The exception still reaches the caller. In the creation path the same concern disappears because everything is read before SuspendUpdates, and only the three AddItem calls and the selection sit between suspend and resume.

For users of the class nothing has to change. The workflows that check modules, park slots and tool calibrations each create this view with its parameterless constructor, and no public or protected member gets a new shape. Captions, tags, row order, the step and the initially selected X row remain as they are. The comments that say later notifications only write values have to be corrected, and so does the one on the model property, because the new helpers rely on their two callers having tested for null.

A test should raise the teach point notification twice with a different unit, different limits and a different point, and check all four properties of each row after both. It should check that the second notification keeps the same three rows and the current selection. A further case should let the Y limit throw during the first notification, assert that the list is still empty, and then assert that a following good notification yields three rows. The last one should let a limit throw during a later notification and assert that the list resumes its updates.

@@ -2,16 +2,15 @@
  * Shows a teaching-check screen made of an info text label, a titled label, a picture and a
  * three-row list of X, Y and Z teach-point coordinates. The view reacts to the model's
  * property-change notifications by name: "InfoText", "TitleText", "TeachPoint" and "TeachPicture".
- * On the first "TeachPoint" notification the list is still empty, so the rows are built with
- * limits taken from the robot arm model. Later notifications only write new values into the
- * existing rows by position, and every row is kept read-only.
+ * On the first "TeachPoint" notification the list is still empty, so one row per axis is built
+ * and remembered. Every notification, the first included, brings the unit, the robot arm's axis
+ * limits and the value of each row in line with the model, and every row is kept read-only.
  */
 namespace Telbezo.Palplus.LocalTerminal.Application.Screens
 {
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
-	using System.Linq;
 	using System.Windows.Forms;
 
 	using Telbezo.Palplus.Base;
@@ -31,6 +30,12 @@
 		private PictureBox pictureBox1;
 		private TitledLabel titledLabel1;
 
+		// The coordinate rows. They are set before the first row is added to the list, so they are
+		// available whenever the list is not empty.
+		private NumericListViewItem xPositionItem;
+		private NumericListViewItem yPositionItem;
+		private NumericListViewItem zPositionItem;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CheckTeachingScreenViewBase"/> class.
 		/// </summary>
@@ -62,8 +67,9 @@
 		{
 			get
 			{
-				// Yields null when ScreenModel is not a CheckTeachingScreenModelBase; the
-				// teach-point methods test for that before they touch the model.
+				// Yields null when ScreenModel is not a CheckTeachingScreenModelBase;
+				// CreateTeachPointView and UpdateTeachPointView test for that before they or
+				// their helpers touch the model.
 				return this.ScreenModel as CheckTeachingScreenModelBase;
 			}
 		}
@@ -93,7 +99,7 @@
 			else if (e.PropertyName.Equals("TeachPoint"))
 			{
 				// An empty list means the rows were never built, so the first notification creates
-				// them and every later one only updates the values.
+				// them. Every later one refreshes the unit, limits and value of the same rows.
 				if (parameterList.Count == 0)
 				{
 					this.CreateTeachPointView();
@@ -130,90 +136,58 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Creates the row of one axis with the settings that stay fixed. The unit, the limits and
+		/// the value follow the model and are filled in by <see cref="RefreshPositionItems"/>.
+		/// </summary>
+		/// <param name="formatter">The number formatter shared by the coordinate rows.</param>
+		/// <param name="axisName">The axis letter shown in the caption.</param>
+		/// <param name="tag">The tag of the row.</param>
+		/// <returns>The new row, which is not yet part of the list.</returns>
+		private NumericListViewItem CreatePositionItem(
+			AbsolutePrecisionNumberFormatter formatter,
+			string axisName,
+			string tag)
+		{
+			var positionItem = new NumericListViewItem()
+			{
+				Formatter = formatter,
+				SlowMode = true,
+				Caption = string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					TerminalResources.FieldName_Position,
+					axisName),
+				Tag = tag,
+				IncrementValue = 0.0001
+			};
+			positionItem.EditModeChanged +=
+				this.HandlePositionEdited;
+			positionItem.ValueChanged +=
+				this.HandlePositionChanged;
+
+			return positionItem;
+		}
+
 		private void CreateTeachPointView()
 		{
 			if (this.CheckTeachingScreenModel != null)
 			{
+				// One formatter instance is shared by all three coordinate rows.
+				var formatter = new AbsolutePrecisionNumberFormatter();
+
+				// All rows are complete before the first one is added. If the model fails to
+				// deliver a value, the list stays empty and the next notification tries again.
+				this.xPositionItem = this.CreatePositionItem(formatter, "X", "xPosition");
+				this.yPositionItem = this.CreatePositionItem(formatter, "Y", "yPosition");
+				this.zPositionItem = this.CreatePositionItem(formatter, "Z", "zPosition");
+				this.RefreshPositionItems();
+
 				// The three additions are bracketed by SuspendUpdates and ResumeUpdates(true) so
 				// the list is updated once at the end instead of after each row.
 				parameterList.SuspendUpdates();
-				// One formatter instance is shared by all three coordinate rows.
-				var formatter = new AbsolutePrecisionNumberFormatter();
-
-				// Workplace X
-				var workplacePositionXItem = new NumericListViewItem()
-				{
-					Formatter = formatter,
-					SlowMode = true,
-					DataObject = this.CheckTeachingScreenModel.TeachPointUnit,
-					Caption = string.Format(
-						System.Globalization.CultureInfo.InvariantCulture,
-						TerminalResources.FieldName_Position,
-						"X"),
-					Tag = "xPosition",
-					MinValue = this.CheckTeachingScreenModel.RobotArmModel.GetLowerAxisLimit(RobotAxis.X).ValueSI,
-					MaxValue = this.CheckTeachingScreenModel.RobotArmModel.GetUpperAxisLimit(RobotAxis.X).ValueSI,
-					IncrementValue = 0.0001,
-					Unit = this.CheckTeachingScreenModel.TeachPointUnit,
-					Value = this.CheckTeachingScreenModel.TeachPoint.X
-				};
-				workplacePositionXItem.EditModeChanged +=
-					this.HandlePositionEdited;
-				workplacePositionXItem.ValueChanged +=
-					this.HandlePositionChanged;
-				// Each row is bounded by the arm's lower and upper axis limits in SI units and
-				// steps by 0.0001, but it is set read-only, so the values only display the model's
-				// teach point.
-				workplacePositionXItem.IsReadOnly = true;
-				parameterList.AddItem(workplacePositionXItem);
-
-				// Workplace Y
-				var workplacePositionYItem = new NumericListViewItem()
-				{
-					Formatter = formatter,
-					SlowMode = true,
-					DataObject = this.CheckTeachingScreenModel.TeachPointUnit,
-					Caption = string.Format(
-						System.Globalization.CultureInfo.InvariantCulture,
-						TerminalResources.FieldName_Position,
-						"Y"),
-					Tag = "yPosition",
-					MinValue = this.CheckTeachingScreenModel.RobotArmModel.GetLowerAxisLimit(RobotAxis.Y).ValueSI,
-					MaxValue = this.CheckTeachingScreenModel.RobotArmModel.GetUpperAxisLimit(RobotAxis.Y).ValueSI,
-					IncrementValue = 0.0001,
-					Unit = this.CheckTeachingScreenModel.TeachPointUnit,
-					Value = this.CheckTeachingScreenModel.TeachPoint.Y
-				};
-				workplacePositionYItem.EditModeChanged +=
-					this.HandlePositionEdited;
-				workplacePositionYItem.ValueChanged +=
-					this.HandlePositionChanged;
-				workplacePositionYItem.IsReadOnly = true;
-				parameterList.AddItem(workplacePositionYItem);
-
-				// Workplace Z
-				var workplacePositionZItem = new NumericListViewItem()
-				{
-					Formatter = formatter,
-					SlowMode = true,
-					DataObject = this.CheckTeachingScreenModel.TeachPointUnit,
-					Caption = string.Format(
-						System.Globalization.CultureInfo.InvariantCulture,
-						TerminalResources.FieldName_Position,
-						"Z"),
-					Tag = "zPosition",
-					MinValue = this.CheckTeachingScreenModel.RobotArmModel.GetLowerAxisLimit(RobotAxis.Z).ValueSI,
-					MaxValue = this.CheckTeachingScreenModel.RobotArmModel.GetUpperAxisLimit(RobotAxis.Z).ValueSI,
-					IncrementValue = 0.0001,
-					Unit = this.CheckTeachingScreenModel.TeachPointUnit,
-					Value = this.CheckTeachingScreenModel.TeachPoint.Z
-				};
-				workplacePositionZItem.EditModeChanged +=
-					this.HandlePositionEdited;
-				workplacePositionZItem.ValueChanged +=
-					this.HandlePositionChanged;
-				workplacePositionZItem.IsReadOnly = true;
-				parameterList.AddItem(workplacePositionZItem);
+				parameterList.AddItem(this.xPositionItem);
+				parameterList.AddItem(this.yPositionItem);
+				parameterList.AddItem(this.zPositionItem);
 
 				// Selects the first row, which is X because rows are added in X, Y, Z order.
 				parameterList.SelectedIndex = 0;
@@ -221,50 +195,71 @@
 			}
 		}
 
-        private void UpdateTeachPointView()
-        {
-            if (this.CheckTeachingScreenModel != null)
-            {
-                // The rows are read back by index 0, 1 and 2, which relies on CreateTeachPointView
-                // having added X, Y and Z in that order, and requires at least three items to be
-                // present.
-                var formattedListViewItems = parameterList.Items.ToArray();
-
-                parameterList.SuspendUpdates();
-
-                // Workplace X
-                var workplacePositionXItem = formattedListViewItems[0] as NumericListViewItem;
-                // The as-cast gives null for a row that is not a NumericListViewItem, and such a
-                // row is skipped rather than updated.
-                if (workplacePositionXItem != null)
-                {
-                    workplacePositionXItem.Value = this.CheckTeachingScreenModel.TeachPoint.X;
-                    // Read-only is set again on each update so the rows stay non-editable after a
-                    // refresh.
-                    workplacePositionXItem.IsReadOnly = true;
-                }
-
-                // Workplace Y
-                var workplacePositionYItem = formattedListViewItems[1] as NumericListViewItem;
-                if (workplacePositionYItem != null)
-                {
-                    workplacePositionYItem.Value = this.CheckTeachingScreenModel.TeachPoint.Y;
-                    workplacePositionYItem.IsReadOnly = true;
-                }
-
-                // Workplace Z
-                var workplacePositionZItem = formattedListViewItems[2] as NumericListViewItem;
-                if (workplacePositionZItem != null)
-                {
-                    workplacePositionZItem.Value = this.CheckTeachingScreenModel.TeachPoint.Z;
-                    workplacePositionZItem.IsReadOnly = true;
-                }
-                parameterList.ResumeUpdates(true);
-            }
-        }
+		private void UpdateTeachPointView()
+		{
+			if (this.CheckTeachingScreenModel != null)
+			{
+				parameterList.SuspendUpdates();
+				try
+				{
+					this.RefreshPositionItems();
+				}
+				finally
+				{
+					// The list must not stay suspended when the model fails to deliver a value.
+					parameterList.ResumeUpdates(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the unit, the limits and the value of all three coordinate rows in line with the
+		/// model. The rows must exist and the model must be set.
+		/// </summary>
+		private void RefreshPositionItems()
+		{
+			var teachPoint = this.CheckTeachingScreenModel.TeachPoint;
+
+			// The range of a row is written before its value, so that the value is never measured
+			// against outdated limits. Read-only is set again on each refresh so the rows stay
+			// non-editable and only display the model's teach point.
+
+			// Workplace X
+			this.RefreshPositionRange(this.xPositionItem, RobotAxis.X);
+			this.xPositionItem.Value = teachPoint.X;
+			this.xPositionItem.IsReadOnly = true;
+
+			// Workplace Y
+			this.RefreshPositionRange(this.yPositionItem, RobotAxis.Y);
+			this.yPositionItem.Value = teachPoint.Y;
+			this.yPositionItem.IsReadOnly = true;
+
+			// Workplace Z
+			this.RefreshPositionRange(this.zPositionItem, RobotAxis.Z);
+			this.zPositionItem.Value = teachPoint.Z;
+			this.zPositionItem.IsReadOnly = true;
+		}
+
+		/// <summary>
+		/// Writes the current teach point unit and the arm's current axis limits, in SI units, into
+		/// one coordinate row.
+		/// </summary>
+		/// <param name="positionItem">The row to write to.</param>
+		/// <param name="axis">The robot axis the row belongs to.</param>
+		private void RefreshPositionRange(NumericListViewItem positionItem, RobotAxis axis)
+		{
+			var unit = this.CheckTeachingScreenModel.TeachPointUnit;
+			var robotArmModel = this.CheckTeachingScreenModel.RobotArmModel;
+
+			positionItem.DataObject = unit;
+			positionItem.MinValue = robotArmModel.GetLowerAxisLimit(axis).ValueSI;
+			positionItem.MaxValue = robotArmModel.GetUpperAxisLimit(axis).ValueSI;
+			positionItem.Unit = unit;
+		}
 
 		private void HandlePositionChanged(object sender, EventArgs e)
 		{
+			// The rows only mirror the model, so a value written by a refresh needs no reaction.
 		}
 
 		private void HandlePositionEdited(object sender, EditModeEventArgs e)
